A single incomplete directory entry currently aborts the whole LDAP sync. A user without sAMAccountName, distinguishedName or a usable objectSid makes the load throw. That leaves the user lookups half rebuilt, since they were already cleared. The group load is never reached, so it keeps the previous run's data.

The sync should skip entries it cannot key and load everything else. Groups should survive without a SID, and a missing cn should fall back to another name. This matters because real directories often hold a few odd or partly readable objects.

Today LoadUsers clears all three account dictionaries and then builds each UserInfo by reading distinguishedName, cn, objectSid and sAMAccountName at index 0. The comment above that initializer already admits the weakness: a result lacking any one of them throws, the exception leaves LoadUsers, and DoWork only disconnects. LoadGroups has the same pattern for distinguishedName, cn and objectSid. GetSid adds a third source of failure. A value that is neither a byte array nor a string fails the cast to string. A byte array the SecurityIdentifier constructor rejects throws as well.

The cost of one bad entry is large. Suppose the search returns three users and the second lacks sAMAccountName. The first user lands in mAccountsByName, mAccountsBySid and mAccountsByDN. Then the second result throws, either indexing an empty value collection or, on Mono, dereferencing the null collection the file's own comment mentions. The third user is never read. DoWork's try block skips LoadGroups, so mGroups still holds whatever the previous run left. After that run the lookups describe one user, not three, and the groups belong to an older snapshot. The next scheduled run hits the same entry and fails the same way.

I want the loader to treat a malformed entry as an entry it cannot use, not as a fatal error. For users, three values are essential because they are dictionary keys: the DN, the account name and the SID, keyed by its string form. Without any of them the UserInfo cannot be placed consistently in all three lookups, so such a user is skipped with continue. The display name is not a key. When cn is missing it falls back to the account name, and the entry is still loaded.

Groups are keyed only by DN, so a group without a DN is skipped. A missing cn falls back to the DN. A missing or unreadable objectSid is not a reason to drop the group, because nothing in this class keys groups by SID. GroupInfo.Sid may therefore now be null, and I will say so on the property. Members and memberOf stay as they are, except that a null value inside those collections is skipped instead of calling ToString on it.

The cleanest way to read these attributes is one small helper that returns the first raw value or null, and a second that turns it into text. The raw-value helper returns null when the collection itself is null (Mono's missing attribute) or empty (the other runtime's missing attribute). The text helper also treats a value whose text is empty or only white space as missing. An empty distinguishedName or sAMAccountName would otherwise become an empty-string key, and case-insensitive comparison would then merge unrelated entries under "". I check white space with Trim().Length rather than a newer string helper, to stay safe on whatever framework version this builds against.

GetSid changes from throwing to returning null. A byte array is still used as it is, and a string is still re-encoded as UTF-8 as the existing summary describes. Any other value, null included, now gives null instead of throwing. The constructor call is wrapped so that an ArgumentException, which also covers ArgumentOutOfRangeException for a too-short array, yields null. For example, an objectSid that arrives as an empty string becomes a zero-length byte array. Today that throws out of LoadUsers; with the change it makes that user's sid null, so the user is skipped. I deliberately do not claim the lossy UTF-8 round trip is detected. A text decoded from non-UTF-8 bytes can still re-encode into something the constructor accepts, and that wrong-but-valid case is out of reach here.

I considered catching exceptions around the whole body of each foreach iteration instead. That is shorter, but it would also swallow genuine bugs and hide them as silently skipped users. Explicit checks make the rules visible: what is required, what has a fallback, what may be null. They also leave the search itself, FindAll and the enumeration, free to throw as before. A failing bind or search still leaves DoWork through the finally and Disconnect, exactly as now.

I also considered building the lookups into fresh dictionaries and swapping them in only after a complete load. That would address a different failure, a broken search, and would change what callers observe after an aborted run. The task is about invalid entries, so I keep the clear-then-fill order. With skipping in place, bad entries no longer cause partial loads.

Logging skipped entries would be nice. But AddLog in this class has an empty body today, and adding a log trail is a separate concern, so I leave it out. The header comment at the top of the file gets one sentence saying that entries lacking the attributes a lookup is keyed by are skipped. The comment inside LoadUsers about four attributes throwing is replaced, since it becomes false. The GetSid summary gains a line on the null result.

Concretely, with the change, take a user result with distinguishedName "CN=Bob,OU=Staff,DC=corp,DC=local", no cn, sAMAccountName "bob" and a valid SID. Today it throws at the cn read. Now it loads with DisplayName "bob". A group result with distinguishedName "CN=Admins,DC=corp,DC=local" and no objectSid also throws today. Now it loads into mGroups under its DN with Sid null, and its members are still collected. A user with a DN and a SID but no sAMAccountName is left out of all three account lookups, and the users after it in the same result set are loaded.

Nothing that callers rely on changes shape. ValidateUser binds directly against mPath and never reads the lookups, so login checks behave exactly as before. The password round trip in ReloadConfig is untouched. The dictionaries remain private, so a null Sid on GroupInfo can only affect code inside this class, and nothing here reads group SIDs. When every entry is complete, the same values land under the same keys as today, including the overwrite behaviour for duplicate names, SIDs or DNs.

A test for this should feed a result set with a complete user, a user lacking sAMAccountName, and another complete user. It should assert that both complete users are found by name, SID and DN, and that the incomplete one is absent. It should also check that groups from the same run are loaded, which pins that LoadGroups now runs after an incomplete user. A second case should cover a group without objectSid and a user without cn, to pin the fallbacks. A third should cover an objectSid delivered as an empty string, to pin that GetSid no longer throws.

Nowhere else needs to change. The loops call the helpers through user.Properties and group.Properties, which are ResultPropertyCollection from System.DirectoryServices, already imported. No new import is needed, and no public member, job name or settings format is touched.

@@ -5,7 +5,8 @@
  * command-line password is encrypted and written back to the file, and Setup derives the LDAP path
  * from the domain. Each DoWork run reloads the settings when ConfigChanged is set, binds with the
  * configured account, and refills the user lookups (by account name, SID and DN) and the group
- * lookup. It closes the entry even when loading throws.
+ * lookup. Entries lacking the attributes a lookup is keyed by are skipped rather than ending the
+ * load. It closes the entry even when loading throws.
  */
 using System;
 using System.DirectoryServices;
@@ -111,6 +112,10 @@
     {
       public string DN { get; set; }
       public string DisplayName { get; set; }
+      /// <summary>
+      /// Null when the group's objectSid is missing or cannot be read as a SID; groups are keyed by
+      /// DN, so such a group is still loaded.
+      /// </summary>
       public SecurityIdentifier Sid { get; set; }
 
       /// <summary>
@@ -374,6 +379,39 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first value of the named attribute, or null when the result lacks it. Depending
+    /// on the runtime a missing attribute gives either null or an empty collection; both count.
+    /// </summary>
+    private static object GetFirstValue(ResultPropertyCollection aProperties, string aName)
+    {
+      var values = aProperties[aName];
+      if (values == null || values.Count == 0)
+      {
+        return null;
+      }
+      return values[0];
+    }
+
+    /// <summary>
+    /// Returns the first value of the named attribute as text, or null when it is missing, null,
+    /// empty or only white space, so no entry is keyed under an empty string.
+    /// </summary>
+    private static string GetFirstString(ResultPropertyCollection aProperties, string aName)
+    {
+      object value = GetFirstValue(aProperties, aName);
+      if (value == null)
+      {
+        return null;
+      }
+      string text = value.ToString();
+      if (text == null || text.Trim().Length == 0)
+      {
+        return null;
+      }
+      return text;
+    }
+
     private void LoadUsers()
     {
       // All three dictionaries are cleared first, so accounts missing from this search drop out of
@@ -390,24 +428,35 @@
       {
         foreach (SearchResult user in users)
         {
-          // Each of the four attributes is read at index 0, so a result lacking one of them
-          // throws. The exception leaves LoadUsers, and DoWork still disconnects.
+          // The DN, account name and SID key the three lookups, so an entry lacking any of them,
+          // or with a SID that cannot be read, is skipped and the remaining entries still load.
+          // A missing cn falls back to the account name.
+          string dn = GetFirstString(user.Properties, "distinguishedName");
+          string accountName = GetFirstString(user.Properties, "sAMAccountName");
+          SecurityIdentifier sid = GetSid(GetFirstValue(user.Properties, "objectSid"));
+          if (dn == null || accountName == null || sid == null)
+          {
+            continue;
+          }
           var ui = new UserInfo()
           {
-            DN = user.Properties["distinguishedName"][0].ToString(),
-            DisplayName = user.Properties["cn"][0].ToString(),
-            Sid = GetSid(user.Properties["objectSid"][0]),
-            AccountName = user.Properties["sAMAccountName"][0].ToString(),
+            DN = dn,
+            DisplayName = GetFirstString(user.Properties, "cn") ?? accountName,
+            Sid = sid,
+            AccountName = accountName,
           };
 
           // memberOf holds the DNs of the user's groups. Users with no groups keep an empty list
-          // (Mono gives null for an attribute the entry lacks).
+          // (Mono gives null for an attribute the entry lacks). Null values are skipped.
           var groups = user.Properties["memberOf"];
           if (groups != null && groups.Count > 0)
           {
             foreach (var group in groups)
             {
-              ui.Groups.Add(group.ToString());
+              if (group != null)
+              {
+                ui.Groups.Add(group.ToString());
+              }
             }
           }
 
@@ -432,11 +481,18 @@
       {
         foreach (SearchResult group in groups)
         {
+          // Groups are keyed by DN only, so an entry without one is skipped. A missing cn falls
+          // back to the DN, and a missing or unreadable SID leaves Sid null.
+          string dn = GetFirstString(group.Properties, "distinguishedName");
+          if (dn == null)
+          {
+            continue;
+          }
           var gri = new GroupInfo()
           {
-            DN = group.Properties["distinguishedName"][0].ToString(),
-            DisplayName = group.Properties["cn"][0].ToString(),
-            Sid = GetSid(group.Properties["objectSid"][0]),
+            DN = dn,
+            DisplayName = GetFirstString(group.Properties, "cn") ?? dn,
+            Sid = GetSid(GetFirstValue(group.Properties, "objectSid")),
           };
 
           var members = group.Properties["member"];
@@ -444,7 +500,10 @@
           {
             foreach (var member in members)
             {
-              gri.Members.Add(member.ToString());
+              if (member != null)
+              {
+                gri.Members.Add(member.ToString());
+              }
             }
           }
 
@@ -457,13 +516,31 @@
     /// <summary>
     /// Mono's DirectorySearcher hands every value over as text decoded as UTF-8, binary ones
     /// included; such a text gives the SID's bytes back only where they were valid UTF-8.
+    /// Returns null when the value is missing, of another type, or rejected as a SID.
     /// </summary>
     private static SecurityIdentifier GetSid(object aValue)
     {
-      // A byte array is used as it is. Any other value is cast to string and re-encoded as UTF-8,
-      // and the SID is then parsed from offset 0.
-      byte[] bytes = aValue as byte[] ?? System.Text.Encoding.UTF8.GetBytes((string)aValue);
-      return new SecurityIdentifier(bytes, 0);
+      // A byte array is used as it is and a string is re-encoded as UTF-8; any other value, null
+      // included, gives no SID. The SID is then parsed from offset 0.
+      byte[] bytes = aValue as byte[];
+      if (bytes == null)
+      {
+        string text = aValue as string;
+        if (text == null)
+        {
+          return null;
+        }
+        bytes = System.Text.Encoding.UTF8.GetBytes(text);
+      }
+      // Bytes the constructor rejects, such as too short an array, count as no SID.
+      try
+      {
+        return new SecurityIdentifier(bytes, 0);
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
     }
   }
 }
